When an Inventor assembly, drawing or presentation has been moved together with its parts since it was last saved, the scan records its references as missing. It does this even if each part still sits in the same place relative to the file. Those parts are then left out of the upload. The scan should find such references at their matching place near the file's present location and treat them as present. Copies should also get references repointed when only an old path is recorded for them. References that are already found, or that really are missing, must be recorded as today.

The scan takes each reference's path as the document reports it. It uses the current path, or the old path when the current one is empty, and then asks whether that exact path is on disk. If it is not, the reference gets enumMissingReference. According to the summary at the top, only children that exist on disk go on to FileScan, so one stale absolute path also hides everything below that child.

Absolute paths go stale in the most ordinary bulk upload there is: someone copies a project tree to an import drive and points the tool at it. Nothing inside the tree has changed, yet the paths may still name the old drive. Apprentice may resolve some of these itself, but where it does not, the present code has no second attempt.

The information needed for one is already fetched. _GetReferenceInfo returns lastSavedLocation next to the indices and the two path arrays, but in Scan that variable is declared inside the try block, so the loop that handles references cannot use it. Knowing where the file was saved, where it is now and where the reference was, I can work out where the reference should be now. So I declare the variable next to indices, oldPaths and currentPaths and derive two folders from it and from file.FullPath before the loop starts.

Take a file at E:\Import\Pump\Pump.iam, last saved as C:\Work\Pump\Pump.iam, with a reference to C:\Work\Pump\Parts\Shaft.ipt. If drive C has no such file, the present lines set childPath to the C path, exists is false and the shaft is recorded as missing. Under the new lines the saved folder and the reference share Work and Pump, so nothing has to be climbed, and the lookup tries E:\Import\Pump\Parts\Shaft.ipt. If that file is there, it becomes childPath and exists is true.

References outside the parent's own folder matter just as much, because shared parts often sit in a sibling folder. With the same parent and a reference to C:\Work\Common\Bolt.ipt, only Work is shared, so the lookup climbs one level from the present folder and tries E:\Import\Common\Bolt.ipt. A plain prefix replacement of the saved folder would miss this case, which is why I compare folder names one at a time.

The simpler alternative is to look for the same file name beside the parent, or to search the whole import folder for it. I reject both. Names such as Bolt.ipt repeat across projects, and a match by name alone can attach the wrong part without anyone noticing. Requiring the same relative position is a stricter test, and a reference that fails it stays visibly missing.

The recorded path always comes first. If it exists, FindReference returns it at once, so any reference found today resolves to the same path. Only a path that is not on disk reaches the relative lookup, and the extra disk checks fall only on those references. If no candidate exists either, the recorded path comes back and the reference is recorded as missing under the same path as before.

Two recorded paths can differ, so the lookup tries both. The old path goes first, since it is probably the one that belongs with the last save and therefore with the saved location. The recorded path follows. One consequence is worth knowing: when the parent has not moved at all, the relative place of the old path is the old path itself, so a reference with a dead current path but a live old one is now found. That fits the aim, because the part is where it was at the last save.

I am not certain whether lastSavedLocation holds a folder or the full name of the file, and that still has to be checked against real documents. The code accepts both forms: if the value ends in one of the extensions TypeOf knows, I take its directory, and otherwise I use it as the folder. A folder whose own name ends in such an extension would be misread, but the only result would be a wrong candidate that still has to exist on disk before it is used.

Bad or partial values must not stop a scan that succeeds today. The helper requires a non-empty, rooted path without invalid characters for all three inputs, and otherwise gives no candidate. It also needs the saved folder and the reference to share a root, because a reference on another drive or share has no relative position to carry over. When the climb is deeper than the present folder, as for a parent directly at E:\ that has to go up one level, there is no candidate either.

The dependency keeps describing what the document says. Its two path arguments take the old path when there is one, and that stays. Their fallback for a short old array becomes the recorded path rather than the place where the child turned up. For a reference that is found directly, the two are the same string. The file name argument can differ only when the old path ends in another name than the recorded path, since the relative lookup always keeps the last name of the path it carries over.

Redirect has to follow suit. It compares descriptor names with currentArray[i] alone, so a reference with an empty current path never matches a descriptor, although Scan resolves the same reference through its old path. If currentArray[i] is empty and the old path is C:\Work\Pump\Parts\Shaft.ipt, today's comparison is against an empty string and the copy keeps its stale reference. With the new lines the comparison uses the old path, and a descriptor with that name is pointed at the child's new path. This also affects children whose old path exists and which are already scanned today, and it is wanted for them too.

I keep the rest of Redirect as it is. Matching still goes by the stored index, the target must still exist, and a non-empty current path is compared exactly as before. The old array may be shorter than the current one, so the fallback checks its length, and without an old path the comparison stays against the empty string and matches nothing. The command that adds folders creates the engine with no arguments, and nothing about that changes.

Tests should pin the path arithmetic with temporary folders: a part below the parent, a part in a sibling folder, a parent at a drive root that cannot climb, different roots, and an empty saved location. They should also check that an existing recorded path wins even when a file sits at the relative place, and that a reference found nowhere keeps its recorded path and enumMissingReference. The redirect case needs a real document with an empty current path, so it probably belongs in a manual or integration check on a machine with Apprentice installed.

@@ -1,7 +1,9 @@
 /*
  * Sorts Inventor files by extension and gives each accepted file an InventorDependencyData entry
  * in the DataCenter. Scan then opens the file with the Apprentice server and reads its reference
- * list. It records each reference as an InventorDependency in that data and in
+ * list. A reference whose recorded path is not on disk is looked for at the same place relative to
+ * the file as when the file was last saved, so a project moved as a whole keeps its references.
+ * Scan records each reference as an InventorDependency in that data and in
  * DataCenter.FileToParentFiles, and passes every child that exists on disk to
  * LoadEngines.Instance.FileScan. Redirect reopens a file and points its references at the
  * children's current FullPath, then saves it. Open starts one shared Apprentice component on first
@@ -83,10 +85,11 @@
 
             CADDependencyData data = DataCenter.GetDependencyData(file);
             object indices, oldPaths, currentPaths;
+            string lastSavedLocation;
             try
             {
                 Inventor.ApprenticeServerDocument document = Open(file.FullPath);
-                string revisionId, lastSavedLocation;
+                string revisionId;
                 document._GetReferenceInfo(out revisionId, out lastSavedLocation, out indices, out oldPaths, out currentPaths);
                 file.RevisionId = revisionId;
             }
@@ -103,6 +106,9 @@
             int[] indexArray = indices as int[] ?? new int[0];
             string[] oldArray = oldPaths as string[] ?? new string[0];
             string[] currentArray = currentPaths as string[] ?? new string[0];
+            // The two folders tell how far the file has moved since it was last saved.
+            string savedFolder = LastSavedFolder(lastSavedLocation);
+            string currentFolder = Path.GetDirectoryName(file.FullPath);
             // CancelSignal is checked before each reference. A cancel ends the loop early, but the
             // scan status is still updated below.
             for (int i = 0; i < currentArray.Length && !CancelSignal; i++)
@@ -110,12 +116,16 @@
                 bool found = false;
                 // A reference with an empty current path is resolved through its recorded old path
                 // instead.
-                string childPath = string.IsNullOrEmpty(currentArray[i]) ? oldArray[i] : currentArray[i];
+                string recordedPath = string.IsNullOrEmpty(currentArray[i]) ? oldArray[i] : currentArray[i];
+                // The child is the file really found, which can differ from the recorded path when
+                // the file and its references were moved together.
+                string childPath = FindReference(recordedPath, i < oldArray.Length ? oldArray[i] : null, savedFolder, currentFolder);
                 SourceFile child = AddFileFoundByScan(childPath, file, ref found);
                 bool exists = System.IO.File.Exists(childPath);
-                // Both path arguments take the old path when one exists. If the indices array is
-                // shorter, the position becomes the index: i = 2 with two indices gives index 2.
-                InventorDependency dependency = new InventorDependency(child, i < oldArray.Length ? oldArray[i] : childPath, i < oldArray.Length ? oldArray[i] : childPath,
+                // Both path arguments take the old path when one exists, else the recorded path,
+                // never the place a moved child was found at. If the indices array is shorter, the
+                // position becomes the index: i = 2 with two indices gives index 2.
+                InventorDependency dependency = new InventorDependency(child, i < oldArray.Length ? oldArray[i] : recordedPath, i < oldArray.Length ? oldArray[i] : recordedPath,
                     Path.GetFileName(childPath),
                     exists ? InventorDependency.DependencyStatus.enumUpToDateReference : InventorDependency.DependencyStatus.enumMissingReference,
                     i < indexArray.Length ? indexArray[i] : i, InventorDependency.DependencyType.enumLocal, string.Empty, InventorDependency.LinkageType.Regular);
@@ -154,6 +164,7 @@
             document._GetReferenceInfo(out revisionId, out lastSavedLocation, out indices, out oldPaths, out currentPaths);
             int[] indexArray = indices as int[] ?? new int[0];
             string[] currentArray = currentPaths as string[] ?? new string[0];
+            string[] oldArray = oldPaths as string[] ?? new string[0];
             foreach (InventorDependency child in children.OfType<InventorDependency>())
             {
                 // Children are matched to references by their stored Index, not by list position.
@@ -163,11 +174,15 @@
                 string newPath = child.DependentFile.FullPath;
                 if (i < 0 || i >= currentArray.Length || !System.IO.File.Exists(newPath))
                     continue;
+                // As in Scan, a reference with an empty current path is known by its old path.
+                string recordedPath = currentArray[i];
+                if (string.IsNullOrEmpty(recordedPath) && i < oldArray.Length)
+                    recordedPath = oldArray[i];
                 foreach (Inventor.FileDescriptor descriptor in document.File.ReferencedFileDescriptors)
                 {
-                    // Descriptor names are compared with the scanned current path ignoring case,
-                    // and every descriptor that matches is replaced.
-                    if (string.Compare(descriptor.FullFileName, currentArray[i], true) == 0)
+                    // Descriptor names are compared with the recorded path ignoring case, and
+                    // every descriptor that matches is replaced.
+                    if (string.Compare(descriptor.FullFileName, recordedPath, true) == 0)
                         descriptor.ReplaceReference(newPath);
                 }
             }
@@ -179,6 +194,82 @@
         public override List<string> Validate(SourceFile file, ref List<ValidationIssue> issues)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives the path a reference is found at: the recorded path when it exists, else the same
+        /// place relative to the file as at its last save. A reference found nowhere keeps its
+        /// recorded path.
+        /// </summary>
+        private static string FindReference(string recordedPath, string oldPath, string savedFolder, string currentFolder)
+        {
+            if (System.IO.File.Exists(recordedPath))
+                return recordedPath;
+            // The old path is tried first, as it belongs with the last saved location.
+            foreach (string path in new string[] { oldPath, recordedPath })
+            {
+                string movedPath = MoveWithFile(path, savedFolder, currentFolder);
+                if (movedPath != null && System.IO.File.Exists(movedPath))
+                    return movedPath;
+            }
+            return recordedPath;
+        }
+
+        /// <summary>
+        /// Carries a path over from the folder a file was saved in to the folder it is in now.
+        /// Null when the path has no place relative to the saved folder, or when that place would
+        /// lie above the root of the current folder.
+        /// </summary>
+        private static string MoveWithFile(string path, string savedFolder, string currentFolder)
+        {
+            if (!IsFullPath(path) || !IsFullPath(savedFolder) || !IsFullPath(currentFolder))
+                return null;
+            if (!string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(savedFolder), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] pathNames = NamesBelowRoot(path);
+            string[] savedNames = NamesBelowRoot(savedFolder);
+            string[] currentNames = NamesBelowRoot(currentFolder);
+            // The last name of the path is the file itself, so it never counts as a shared folder.
+            int shared = 0;
+            while (shared < savedNames.Length && shared < pathNames.Length - 1
+                && string.Equals(savedNames[shared], pathNames[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            // For example, saved in C:\Work\Pump, the path C:\Work\Common\Bolt.ipt is one folder
+            // up and then down into Common.
+            int climb = savedNames.Length - shared;
+            if (climb > currentNames.Length)
+                return null;
+
+            string movedPath = Path.GetPathRoot(currentFolder);
+            foreach (string name in currentNames.Take(currentNames.Length - climb).Concat(pathNames.Skip(shared)))
+                movedPath = Path.Combine(movedPath, name);
+            return movedPath;
+        }
+
+        /// <summary>
+        /// Gives the folder of the last saved location, which may name the file or only its folder.
+        /// Null when the location is not usable.
+        /// </summary>
+        private static string LastSavedFolder(string lastSavedLocation)
+        {
+            if (!IsFullPath(lastSavedLocation))
+                return null;
+            if (TypeOf(Path.GetExtension(lastSavedLocation)) == SourceFile.DocumentType.EnumTypeUnknown)
+                return lastSavedLocation;
+            return Path.GetDirectoryName(lastSavedLocation);
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // The invalid characters are checked first, because the Path methods can throw on them.
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
+        }
+
+        private static string[] NamesBelowRoot(string path)
+        {
+            return path.Substring(Path.GetPathRoot(path).Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Opens the file with the Apprentice server, started on first use.</summary>
